The ENET catalog item builder always gives the device an Ethernet port that is required and has network configuration switched off. A catalog item has no way to describe an ENET model whose port should expose network settings, or whose port may be left unconnected. The choice is fixed in one place for every ENET model. Each catalog item that uses the helper should be able to choose these two port properties itself. Catalog items that make no choice must keep exactly today's port.

Today the ENET builder helper creates a device root and attaches one Ethernet connector built by `GetEthernetPort`, then adds the controller. That method is static and fixes the port's properties with literals. It calls `SetRequired(result, true)` and sets `ConnectorDirection.Input`. It also writes `false` into `NetworkConfigurationSymbols.SupportsConfiguration`. The helper itself takes only an `IGpibHardwareInfo`. So every ENET model built through it gets an identical port, and the only way to vary these properties would be a second, near-duplicate helper.

I want the two variable properties, "required" and "supports network configuration", to be decided by whoever constructs the helper. The fixed parts stay fixed: the connector catalog name, display name, instance name and the input direction. Those describe what an ENET port is, not what a particular model chooses.

The code suggests a few places to put the choice. One is to read it from `IGpibHardwareInfo`. The interface is probably defined and implemented elsewhere, with an info class per model. Adding members there would force every implementation to change, even though these settings concern the catalog port rather than hardware identity. A second option is to make `GetEthernetPort` protected virtual and subclass the helper per model. That turns a two-flag decision into a class hierarchy. Constructor arguments are the lightest option. The helper is already constructed once per catalog item, so a catalog item can state its choice at the exact point where it picks the hardware info.

I add two optional constructor parameters, `supportsNetworkConfiguration` defaulting to `false` and `isPortRequired` defaulting to `true`. They are stored in private readonly fields. The defaults are the current literals, so existing construction stays source compatible and keeps its behavior. That covers `new GpibEnetCatalogItemBuilderHelper(new GpibEnet1000Info())` and the equivalent for the ENET/100 info. The class is internal, so changing the single-argument constructor into one with optional parameters does not affect anything outside the assembly. `GetEthernetPort` has to stop being static so it can read the fields. Its call in `BuildGpibItem` is already unqualified, so that call site needs no change. The comments next to `SetRequired` and the `SupportsConfiguration` value currently say the port is always required and never exposes network settings. Those statements become conditional, so I reword both, and I extend the method summary to mention the constructor-chosen options.

For example, take the default construction with the ENET/1000 info. Today the port gets required `true`, direction Input and `SupportsConfiguration` `false`. After the change the defaults flow through the fields, and the port still gets required `true`, Input and `false`. Now construct with the ENET/100 info and `supportsNetworkConfiguration: true`. The port gets required `true`, Input, and `SupportsConfiguration` `true`. With `isPortRequired: false` and no other argument, `SetRequired` receives `false`, while direction and network configuration stay as today.

Ordering does not change. The connector is still created fresh per call and added before `BuildGpibController`, so the root has its port when the controller is attached. The only extra state is two immutable booleans set once in the constructor. The helper can still build several items, and each gets its own port with the same options. I deliberately leave the two options independent. A port that is optional but exposes network settings is odd but not contradictory, and I see no rule in this code that forbids it.

Tests should pin the default path first. Building with only the hardware info should produce a port that is required, has Input direction and has `SupportsConfiguration` false, matching what the ENET catalog items get now. Then each flag should be flipped on its own, checking that only the corresponding setting changes and that the connector name and direction are unaffected. One case should build two items from the same helper and confirm both ports carry the chosen options while remaining distinct instances.

@@ -9,11 +9,30 @@
     internal class GpibEnetCatalogItemBuilderHelper : GpibCatalogItemBuilderHelper
     {
         /// <summary>
+        /// Whether the Ethernet port of the built device exposes network configuration settings.
+        /// </summary>
+        private readonly bool _supportsNetworkConfiguration;
+
+        /// <summary>
+        /// Whether the Ethernet port of the built device must be connected.
+        /// </summary>
+        private readonly bool _isPortRequired;
+
+        /// <summary>
         /// Builder constructor.
         /// </summary>
         /// <param name="hardwareInfo"> Hardware Info required by the helper class. </param>
-        public GpibEnetCatalogItemBuilderHelper(IGpibHardwareInfo hardwareInfo) : base(hardwareInfo)
+        /// <param name="supportsNetworkConfiguration"> True if the Ethernet port should expose network settings;
+        /// false (the default) keeps network configuration switched off on the port. </param>
+        /// <param name="isPortRequired"> True (the default) if the device must be reached through its Ethernet port. </param>
+        public GpibEnetCatalogItemBuilderHelper(
+            IGpibHardwareInfo hardwareInfo,
+            bool supportsNetworkConfiguration = false,
+            bool isPortRequired = true)
+            : base(hardwareInfo)
         {
+            _supportsNetworkConfiguration = supportsNetworkConfiguration;
+            _isPortRequired = isPortRequired;
         }
 
         /// <summary>
@@ -34,11 +53,12 @@
         }
 
         /// <summary>
-        /// Creates Ethernet port for device catalog item.
+        /// Creates Ethernet port for device catalog item, applying the port options chosen when
+        /// this helper was constructed.
         /// </summary>
         /// <param name="builder"> Catalog builder. </param>
         /// <returns>Instance of Ethernet port.</returns>
-        private static IProcess GetEthernetPort(ICatalogItemBuilder builder)
+        private IProcess GetEthernetPort(ICatalogItemBuilder builder)
         {
             // Creates a fresh instance on every call, so each catalog item gets its own port
             // rather than a shared one.
@@ -47,13 +67,13 @@
                 EthernetConnectorCatalogItem.Name,
                 EthernetConnectorCatalogItem.DisplayName,
                 GpibConstants.GpibEthernetConnectorName);
-            // The port is required and is an input, so the device must be reached through this
-            // connection.
-            connectorHelper.SetRequired(result, true);
+            // The port is an input; by default it is also required, so the device must be reached
+            // through this connection.
+            connectorHelper.SetRequired(result, _isPortRequired);
             connectorHelper.SetConnectorDirection(result, ConnectorDirection.Input);
-            // Network configuration is switched off on this port, so the port itself exposes no
-            // network settings.
-            builder.SetValue(result, NetworkConfigurationSymbols.SupportsConfiguration, false);
+            // Network configuration is switched off on this port unless the helper was asked to
+            // expose it, in which case the port itself carries the network settings.
+            builder.SetValue(result, NetworkConfigurationSymbols.SupportsConfiguration, _supportsNetworkConfiguration);
             return result;
         }
     }
